The movement timer for the active player drains at full speed from the moment movement is switched on, whether or not the player is doing anything. A player who hesitates before walking, or stands still to aim, loses the same movement time as one who is running, and the turn can end without a single step taken. Game setup should be able to make standing time cost less, or nothing at all. The default must stay as it is today, so existing levels and tests behave the same. The GUI should also be able to tell when the counter is slowed because the player is idle.

Today the countdown in Update is unconditional. Once CurrentPlayer is set and Active is true, every frame runs `MovingProgressTime -= Time.deltaTime`, derives MovingProgress from it and writes that into the counter's fillAmount. When fillAmount reaches zero, Exit(false) ends the turn. Nothing in that path looks at Move, Jump or whether the player is on the ground. Five seconds of standing still therefore cost exactly as much as five seconds of walking. That is the gap: the timer measures wall time since activation, not time spent moving.

I want a tunable rate at which the timer drains while the player is idle, expressed as a share of the normal rate. A value of 1 reproduces today's behaviour exactly, and it is the default. A value of 0 pauses the timer while idle, and something like 0.25 lets idle time cost a quarter as much. A single public static float fits how this class is already configured: Speed, JumpForce and the override fields are all plain public statics that outside code can set directly, and the GUI already pokes OverrideMove and Active that way. I call it IdleDrainRate and clamp it to 0..1 when it is read. A negative value would otherwise refill the timer, and a value above 1 would punish standing still more than moving, which is not what the option is for.

"Idle" needs a precise definition. I treat the player as idle when Move is 0, no jump is requested (Jump false after the override is applied) and the player is grounded. A player in mid-air with no horizontal input is still using their turn, whether falling after a jump or sliding off a ledge, so air time drains at full speed. A pending jump request also counts as activity, because FixedUpdate acts on it. All three values are already known in Update by the time the timer runs. Move and Jump are computed at the top. Groundedness is queried for the animator's "OnGround" flag. I pull that IsGrounded() call into a local so that the animator and the idle test use the same reading and Human is not asked twice per frame.

I also want the GUI to be able to show that the counter is slowed or paused. I add a read-only static property, IsIdle, with a private setter. Update sets it each frame from the idle test. OnNewTurnBegin resets it to false together with Active, so a previous player's idle state does not leak into the next turn before the first Update runs. The property is read-only from outside because only this class knows the inputs that decide it.

The multiplier comes from a small helper next to Flip. It returns 1 when not idle and the clamped IdleDrainRate when idle. I considered inlining the expression in the countdown line, but a named helper keeps that line readable, and it gives the clamping rule and the definition of the factor a single documented home.

Here is a worked example with IdleDrainRate set to 0.25. The player stands still for 2 seconds, then walks for 1 second. Under the present lines MovingProgressTime goes 5 − 3 = 2 and MovingProgress reads 0.4. Under the new lines it goes 5 − 2·0.25 − 1 = 3.5 and MovingProgress reads 0.7. With the default rate of 1 the same run gives 2 and 0.4 under the new lines too, because the factor is 1 in both the idle and the moving branch. That is the compatibility case I care about.

The main edge case is a rate of 0 combined with a player who never moves. The timer then never reaches zero, fillAmount never hits 0.0f and Exit(false) never fires from here. That is the requested behaviour, not a bug: a pause is what 0 means. It does mean the turn has to end some other way, and I note this in the field's documentation. Exit still clears Active on expiry, so the one-shot ending of the turn is unaffected. MovingProgressTime can still go slightly negative on the last frame. That stays harmless as before, because the check compares fillAmount, which the UI image presumably clamps.

Jump handling is untouched. OverrideJump and Jump are still cleared in FixedUpdate when a jump fires, and jumpDelay still counts down in Update independently of the timer. A frame where Jump is true but jumpDelay blocks the jump counts as non-idle. That is a deliberate simplification, since the player is pressing jump. The header comment says Update "counts the timer down" without qualification, which would become misleading, so I amend it to mention the slowed or paused idle drain. The inline comment giving the 3/5 = 0.6 example also needs to say that the example is for moving time.

A test should pin down three things. First, with the default IdleDrainRate, the counter after a fixed wait with no input matches the current value, so the existing turn tests stay green. Second, with the rate set to 0 and no input, MovingProgress stays at 1 and IsIdle reads true while Active. Third, with a horizontal override such as OverrideMove = 1, IsIdle reads false and the timer drains at full speed regardless of the rate. Whatever the test sets IdleDrainRate to should be reset afterwards, since the field is static and would leak into later tests.

@@ -2,7 +2,8 @@
  * Static walking and jumping for the player whose turn it is, driven by calling Start once and
  * then Update and FixedUpdate from outside. A turn start picks up the current player and refills a
  * 5-second movement timer, but leaves Active false until other code sets it. Update reads input or
- * the override values, drives the animator and counts the timer down. When the timer runs out,
+ * the override values, drives the animator and counts the timer down, more slowly or not at all
+ * while the player stands still if IdleDrainRate is below 1. When the timer runs out,
  * Exit ends the turn. FixedUpdate applies the horizontal velocity and jumps. Players without a
  * Rigidbody2D leave CurrentPlayer null, which turns both updates into no-ops.
  */
@@ -51,6 +52,20 @@
         public static float         MovingProgress = 0.0f;
         public static float         MovingProgressTime = 0.0f;
 
+        /// <summary>
+        /// Share of the normal rate at which the movement timer runs down while the player stands
+        /// still: grounded, with no move and no jump requested. 1 drains at full speed as before,
+        /// 0 pauses the timer while idle, so the turn then has to be ended some other way. Values
+        /// outside 0..1 are clamped.
+        /// </summary>
+        public static float         IdleDrainRate = 1.0f;
+
+        /// <summary>
+        /// True when the last Update found the player standing still, so the GUI can show that the
+        /// counter is slowed or paused.
+        /// </summary>
+        public static bool          IsIdle { get; private set; }
+
         public static void Start()
         {
             // Each call adds another subscription, so calling Start twice would run the turn
@@ -62,6 +77,7 @@
         static void OnNewTurnBegin()
         {
             Active = false;
+            IsIdle = false;
             CurrentPlayer = PlayersTurnBasedController.CurrentPlayer;
 
             if (CurrentPlayer.Components.Rigidbody2D == null)
@@ -140,16 +156,20 @@
             else if (Move < 0.0f)
                 Flip(1);
 
+            bool grounded = CurrentPlayer.Components.Human.IsGrounded();
+
             CurrentPlayer.Components.Animator.SetFloat("VelocityX", CurrentPlayer.Components.Rigidbody2D.velocity.x);
             CurrentPlayer.Components.Animator.SetFloat("VelocityY", CurrentPlayer.Components.Rigidbody2D.velocity.y);
             CurrentPlayer.Components.Animator.SetInteger("Move", (int)Move);
-            CurrentPlayer.Components.Animator.SetBool("OnGround", CurrentPlayer.Components.Human.IsGrounded());
+            CurrentPlayer.Components.Animator.SetBool("OnGround", grounded);
 
             if (jumpDelay > 0)
                 jumpDelay -= Time.deltaTime;
 
-            // Progress is remaining time over 5 s; after 2 s it reads 3/5 = 0.6.
-            MovingProgressTime -= Time.deltaTime;
+            // Progress is remaining time over 5 s; after 2 s of moving it reads 3/5 = 0.6. While
+            // the player stands still the timer runs at IdleDrainRate of that speed instead.
+            IsIdle = Move == 0.0f && !Jump && grounded;
+            MovingProgressTime -= Time.deltaTime * DrainFactor(IsIdle);
             MovingProgress = (MovingProgressTime / MovingTime);
 
             BeltaFen.GUI.Game.MovingCounter.fillAmount = MovingProgress;
@@ -191,6 +211,18 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier for this frame's timer drain: 1 while moving, jumping or in the air, and
+        /// IdleDrainRate clamped to 0..1 while standing still.
+        /// </summary>
+        static float DrainFactor(bool idle)
+        {
+            if (!idle)
+                return 1.0f;
+
+            return Mathf.Clamp01(IdleDrainRate);
+        }
+
         static void Flip(int _dir)
         {
             if (_dir == 1)
